Only the second room of the temple has a way back. From the third, fourth, fifth and sixth rooms the player can only go forward, so someone who leaves a clue behind, or wants another look at an earlier puzzle, is stuck. Every puzzle room from the second to the sixth should have a back door to the room before it. It should stand where room 2's back door stands, look and behave the same, and be usable from the start. The seventh room, where the game ends, stays without one. The door names and everything else in the scene stay as they are.

The scene builder wires seven rooms. Each of the first six gets a locked door onward through the Exit helper. Exit places a 1 by 2 box at x 4.5, y -1, sets NextRoom to the following room and, when given milestones, adds a reader that unlocks it. Going back is handled only once. Room 2 creates a Door called "BackDoor" by hand, through Thing with the same 1 by 2 box but at x -4.5. It sets Back to true and NextRoom to rooms[0], and leaves Usable at whatever Door defaults to. Rooms 3 to 6 have nothing like it, so once the player walks through an exit, the room behind is gone for good.

This is not a deliberate design choice. Room 2 proves the scene means to let the player walk back, because that back door is open from the start and needs no milestone. The other rooms were simply never given one. The fix is to give each of rooms 3 to 6 the same door room 2 has, pointing at the previous room.

I could copy the three lines of room 2 into four more rooms, but that repeats the box size, the position and the Back flag five times. The file already solves this for the onward doors. Exit captures "the room's door to the next room" so that every exit looks alike and any later change happens in one place. The back doors deserve the same treatment. I will add a small helper, Entrance, next to Exit. It takes the room and the previous room, makes a Door through Thing at (-4.5, -1) with a 1 by 2 box, sets Back to true and NextRoom to the previous room, and returns the door. Room 2's hand-written block becomes a call to it, so all five back doors are built by one piece of code.

Entrance sets no Usable and no NonUsableText, on purpose. Room 2's back door never set either, so it is usable as long as Door's default is usable. It is probably true, given that the door works today. Copying that exactly keeps room 2 behaving as it did, and gives the new doors the same behaviour. A back door that started locked would defeat the point, and a milestone reader would be wrong too: nothing has to be solved to retreat.

The name stays "BackDoor" in every room. Room 2's door is called that today, and something may look it up by name, so renaming it to carry a number, the way Exit builds "Door3", would be a visible change for no gain. Each BackDoor is a child of its own room, so the shared name does not clash within a room. The local variable back in room 2 disappears with the hand-written block. It was used only to set those two fields.

Placement needs checking room by room. The ray test finds the box made later where boxes overlap, so I have to be sure that no back door covers something the player must click. The back door's box spans x -5 to -4 and y -2 to 0. In room 3 the nine glyphs sit at x -1, 0 and 1 and y 1, 0 and -1, each 1 unit wide, so they cover x -1.5 to 1.5, far from the door. In room 4 the six blocks start at x -3 with 1-unit boxes, so their left edge is x -3.5. In room 5 the leftmost slot and the leftmost sign both sit at x -3. The sign's box comes from Thing and is 1 by 1. The slot's BoxCollider2D keeps its default size, which is probably 1 by 1 as well, so both begin at x -3.5. None of these touch the door.

Room 6 is the close one. The wheel is a 2 by 2 box centred at (-3, 0), spanning x -4 to -2 and y -1 to 1. It shares the edge x = -4 with the back door for y between -1 and 0. Whether a click landing exactly on that line counts as inside both boxes depends on the ray test's bounds. I do not want the door to win there, because the wheel is the room's main control. Since the object made later is hit first, I create the back door before the wheel in room 6. A click on the shared edge then still turns the wheel. For consistency I put the Entrance call first in every room, right after the room's heading comment, as room 2 already does. I will state the room 6 ordering in a comment so nobody moves the call below the wheel later.

Room 7 gets no back door. Kukulkhan is wired to the EndCutsceneUI, so that room is where the game finishes, and a door leading away from the ending has no purpose. Room 1 is the first room, so it has nowhere to go back to. I will note the room 7 choice next to its heading, so the missing door does not look like an oversight.

Take a click at (-4.5, -1) while the player stands in room 4. Under the present code no box in room 4 reaches that point: the blocks start at x -3.5, the serpent lever sits at x 0.5, and the exit is at x 4.5. The click hits nothing and the cursor stays idle. Under the new code it hits the BackDoor of Room4, whose Back is true and whose NextRoom is Room3. Presumably the cursor shows the go-back texture and the click takes the player to room 3. The same click in room 2 gives exactly what it gives now: a BackDoor with NextRoom Room1, built through the same Thing call with the same size and position.

A second example is a click at (-4, -0.5) in room 6, right on the shared edge. Today only the wheel's box can contain it, so the wheel answers. With the back door made first, both boxes may contain the point, but the wheel was made later and is hit first, so the wheel still answers. A click at (-4.5, -0.5) in the same room used to hit nothing and now reaches the back door to room 5.

The activation order does not change. Rooms 2 to 7 are still switched off only at the end of Build, after all the wiring. The new doors live inside those rooms, so their scripts get woken when the room is activated, just like everything else in the room. Going back to an earlier room relies on the existing room switching through Door and WorldManager, which already works for room 2. Whether a solved puzzle stays solved when the player returns to it is up to the puzzle scripts. I expect they keep their state, since the objects are only deactivated and never destroyed. That is probably fine, but worth confirming in play.

The class summary lists Thing, Tile, Tiles, Exit and Path as the helpers for the repeated pieces, so it has to name the new helper and its role, doors back, or it becomes incomplete. Exit's own comment about where exits stand stays true. The comment on the new helper will say that entrances mirror the exits at x -4.5.

A test should pin down the following. Rooms 2 to 6 each have exactly one Door with Back set to true. It is named "BackDoor", sits at (-4.5, -1) with a 1 by 2 box, and its NextRoom is the room before. Room 1 and room 7 have no such door. Room 2's back door keeps its name, position and target. In room 6 the ray test at (-4, -0.5) still returns the wheel.

@@ -12,9 +12,10 @@
 /// <summary>
 /// Builds scene 0 when Engine.Load calls the registered builder. It creates every object with Make,
 /// adds components and sets their fields at once, since Load sends Awake and OnEnable only after
-/// the builder returns, and then only to objects active at that moment. Thing, Tile, Tiles, Exit
-/// and Path shape the repeated pieces: clickable things, puzzle tiles, doors onward and waypoint
-/// lists. Rooms are made first into an array, and the first becomes WorldManager's current level.
+/// the builder returns, and then only to objects active at that moment. Thing, Tile, Tiles, Exit,
+/// Entrance and Path shape the repeated pieces: clickable things, puzzle tiles, doors onward, doors
+/// back and waypoint lists. Rooms are made first into an array, and the first becomes
+/// WorldManager's current level. Every room from the second to the sixth has a back door.
 /// The other six are switched off only at the very end, so their scripts wait until something
 /// activates them.
 /// </summary>
@@ -108,9 +109,7 @@
         inscription.NonUsableText = "Only the serpent may open the way.";
 
         // 2. A handle for the lever, which drops the wall before the memory puzzle.
-        Door back = Thing<Door>("BackDoor", rooms[1], -4.5f, -1, 1, 2);
-        back.Back = true;
-        back.NextRoom = rooms[0];
+        Entrance(rooms[1], rooms[0]);
         Lever lever = Thing<Lever>("Lever", rooms[1], -1.5f, 1);
         lever.Usable = false;
         lever.NonUsableText = "A lever without a handle.";
@@ -142,10 +141,14 @@
         Exit(rooms[1], rooms[2], "puzzle_4");
 
         // 3. Nine glyphs, six of them right.
+        // The glyphs' boxes span x -1.5 to 1.5, well clear of the back door's x -5 to -4.
+        Entrance(rooms[2], rooms[1]);
         Tiles<PressableEntity2>(Make("Level5Puzzle", rooms[2], 0, 0).AddComponent<Level5Puzzle>(), 9, "Glyph", rooms[2], -1, 1);
         Exit(rooms[2], rooms[3], "puzzle_5");
 
         // 4. Six blocks that flip their neighbours, the serpent lever and the dog statue.
+        // The blocks' boxes start at x -3.5, so the back door's box, x -5 to -4, stays apart.
+        Entrance(rooms[3], rooms[2]);
         Tiles<PressableJustEvents>(Make("Level7Puzzle", rooms[3], 0, 0).AddComponent<Level7Puzzle>(), 6, "Block", rooms[3], -3, 1.5f);
         SerpentLever serpentLever = Thing<SerpentLever>("SerpentLever", rooms[3], 0.5f, -1.5f);
         serpentLever.Usable = false;
@@ -167,6 +170,9 @@
         Exit(rooms[3], rooms[4]).gameObject.AddComponent<StateReader>().Triggers = new List<InteractiveEntity> { serpentLever };
 
         // 5. The calendar: each sign to its slot.
+        // The leftmost slot and sign both sit at x -3, so their boxes start at x -3.5, past the
+        // back door.
+        Entrance(rooms[4], rooms[3]);
         CalendarPuzzle calendar = Make("CalendarPuzzle", rooms[4], 0, 0).AddComponent<CalendarPuzzle>();
         calendar.CalendarHoles = new List<CalendarHole>();
         calendar.CalendarTiles = new List<CalendarTile>();
@@ -189,6 +195,9 @@
         Exit(rooms[4], rooms[5], "calendar_completed");
 
         // 6. The wheel lifts the cover off the sword, which fits the slider.
+        // The wheel's 2 by 2 box spans x -4 to -2 and y -1 to 1, so it meets the back door's box
+        // along x -4 for y -1 to 0. The door is made first, so a click on that edge finds the wheel.
+        Entrance(rooms[5], rooms[4]);
         WheelLever wheel = Thing<WheelLever>("Wheel", rooms[5], -3, 0, 2, 2);
         wheel.RealWheel = Make("WheelSprite", wheel.gameObject, -3, 0).AddComponent<PixelRotation>();
         wheel.StartingPoint = Make("CoverStart", rooms[5], 0, 0).transform;
@@ -211,7 +220,7 @@
         wheel.ObjectToMove = cover.transform;
         Exit(rooms[5], rooms[6]).gameObject.AddComponent<StateReader>().Triggers = new List<InteractiveEntity> { slider };
 
-        // 7. Kukulkhan wakes.
+        // 7. Kukulkhan wakes. There is no back door here: this room ends the game.
         GameObject kukulkhan = Make("Kukulkhan", rooms[6], 0, 0.5f);
         kukulkhan.AddComponent<Animator>();
         kukulkhan.AddComponent<Kukulkhan>().EndCutsceneUI = endUI;
@@ -283,6 +292,16 @@
         return door;
     }
 
+    // The room's open door back to the previous room. Every entrance stands at x -4.5 with a 1 by 2
+    // box, mirroring the exits at x 4.5, and is named BackDoor in every room. Usable is left as
+    // Door has it, so the way back is open from the start.
+    static Door Entrance(GameObject room, GameObject previous) {
+        Door door = Thing<Door>("BackDoor", room, -4.5f, -1, 1, 2);
+        door.Back = true;
+        door.NextRoom = previous;
+        return door;
+    }
+
     /// <summary>
     /// Takes x, y pairs, so an odd count throws IndexOutOfRangeException. Points are named by owner
     /// and index: "SliderPath0", "SliderPath1".
